A department name, line number or purpose that contains a comma breaks the department-setting CSV row: Join writes the comma as is, so the row gains a column and later values shift. Values containing commas, double quotes or line breaks should be written as standard quoted CSV fields, so each row keeps its seven columns. Rows without such characters must come out exactly as today.

Join collects the field values, trimmed or not depending on the trim argument, and hands the list straight to string.Join with a comma as separator. Nothing distinguishes a comma inside a value from one that separates two values. The export side writes the result of Join directly as a row, and the import side fills DepartmentName4 from index 3 of a row, so meaning depends on position. One comma typed into a name is enough to push every later value one place to the right.

Take an item whose first four names are empty, with DepartmentName5 set to 営業,企画, LineNumber set to 0312 and Purpose set to 受付. Today the row is ,,,,営業,企画,0312,受付, which has eight columns: 企画 lands where the line number belongs and the number lands in the purpose. With quoting it becomes ,,,,"営業,企画",0312,受付, which a CSV reader takes as seven. A Purpose of 予備"A" is written bare today and becomes "予備""A""". That second change is deliberate: once quotes carry meaning in the output, a literal quote has to be doubled inside a quoted field to stay unambiguous.

I prefer quoting to stripping or replacing the comma, because replacement silently alters the user's data, and to rejecting the value, because that would make an export fail over a legitimate name. I also quote only where a value needs it. Wrapping every field would be simpler, but it would change every row already being produced, including the empty one. A null item passed to Join is expected to split into exactly the VB format's column count, and since empty fields contain none of the special characters, that row stays at six bare commas.

Quoting has to come after trimming, otherwise the spaces around a value would be sealed inside the quotes. Applying it to the finished list gives that order for free and treats all the fields alike, with no need to touch each Add call. When trim is false, a null field currently reaches string.Join and is written as empty, so the quoting step must let null through and not fail on it. Line breaks also trigger quoting; the value then still spans two physical lines, but a reader that understands quoted fields can put it back together, which is impossible with the bare form.

The import side probably parses quoted fields, but that still has to be checked: a reader that merely splits on commas would keep the quote characters and still miscount the comma case. Tests should pin the comma example, the doubled quote, a line break, a padded value such as " a,b " giving "a,b" inside quotes under the default trim, a null field with trim false, and an ordinary row that comes out unchanged.

@@ -14,6 +14,13 @@
     /// </summary>
     public class DepartmentSettingFileItem
     {
+        #region 定数
+        /// <summary>
+        /// 二重引用符で囲む必要がある文字
+        /// </summary>
+        private static readonly char[] QuoteRequiredChars = { ',', '"', '\r', '\n' };
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 部課設定ＣＳＶファイルの部課名１
@@ -94,8 +101,25 @@
             lineObject.Add(trim ? item.DepartmentName5.Trim() : item.DepartmentName5);
             lineObject.Add(trim ? item.LineNumber.Trim() : item.LineNumber);
             lineObject.Add(trim ? item.Purpose.Trim() : item.Purpose);
-            // Fields are joined as they are, without quoting or escaping.
-            return string.Join(",", lineObject);
+            // Quoting comes after trimming, so that no outer whitespace ends up inside the quotes.
+            return string.Join(",", lineObject.ConvertAll(QuoteField));
+        }
+
+        /// <summary>
+        /// 項目の値をCSVファイルの一項目として出力できる文字列に直す
+        /// </summary>
+        /// <param name="field">項目の値</param>
+        /// <returns>必要な場合のみ二重引用符で囲んだ文字列</returns>
+        private static string QuoteField(string field)
+        {
+            // A null field, possible when trim is false, is passed on and joined as empty.
+            if (field == null || field.IndexOfAny(QuoteRequiredChars) < 0)
+            {
+                return field;
+            }
+
+            // A double quote inside a quoted field is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
